A scan result holds the reflectance profile of a 1D scan only as raw sample bytes from 0 to 255. The grey range from the scan calibration (GREY0 and GREY100) is read but never applied to it. Anyone who wants the profile, or the value at the SC, EC or DEFECT min/max positions, in percent reflectance has to redo the scaling and guess which grey range applies. The result should also offer the profile in percent of the calibrated grey range, and the value at a given sample position. A range that is unusable or left over from an earlier reload must never be applied.

Today MapResult decodes the reflectance profile when the SCAN/DATA node has no WIDTH attribute and BITPERVALUE is missing or "8". Each base64 byte becomes one float in _reflectionsDataArray, and the comment there says plainly that there is no scaling by the grey range. The calibration block reads GREY0 into _grayNull and GREY100 into _normGray, falling back to 0 and 255 when the RANGE child or an attribute is missing. Nothing in MapResult ever combines the two. The range is stored next to the profile, but the profile stays in device counts.

That matters because the min/max positions read by MapMinMaxPoint are sample indexes into that same profile. XMIN and XMAX are stored as strings in fields such as _symbolContrastMinPointIndex. A view that wants to mark the symbol contrast minimum on the profile in percent must find the sample, subtract GREY0 and divide by the span itself. The Histogramm control holds a ScanResult and probably draws this profile, so it is likely one such consumer.

What I want is a second, derived array next to the raw one, in percent of the grey range, plus a lookup by sample index. The raw array and every existing value stay exactly as they are. Scaling _reflectionsDataArray in place looks tempting, because the comment right there invites it. But callers expect raw values from 0 to 255 today, and changing that would silently shift every consumer. A separate read-only property keeps the old behaviour intact and makes the new one opt-in.

The mapping is linear. GREY0 maps to 0 % and GREY100 to 100 %. Take GREY0 20, GREY100 220 and a sample of 120: (120 − 20) · 100 / 200 gives 50. Today the same input leaves only the raw value 120, and the percent view does not exist. A sample of 10 with the same range gives −5. I deliberately do not clip. Values outside the calibrated range are information about the scan, and a clipped profile would hide them. The property's summary says so.

The stale-state issue is the subtle part. The CALIB block only runs when SCAN/CALIB exists. When it is missing, _grayNull and _normGray keep whatever an earlier call, or the field initialisers, left in them. MapResult is meant to be called again on the same object; the summary says a second call reuses the parameter objects. So if I scaled unconditionally, a reload without calibration would quietly use the previous scan's range. To avoid that, I keep a local flag, calibRead. It starts false at the top of MapResult, and the CALIB block sets it as soon as it enters. The percent array is only built when the flag is set. Inside the CALIB block the existing fallbacks still apply, so a CALIB node without RANGE scales with 0 to 255. That matches the documented fallback: with GREY0 0 and GREY100 255, a raw 51 becomes 20.

A degenerate range must not divide by zero or flip the sign. With GREY0 200 and GREY100 200, or GREY100 below GREY0, the conversion helper returns null instead of an array of infinities or inverted values. That check lives in ToReflectancePercent itself, so every path through it is safe, and the flag only answers whether the range belongs to this call.

The percent array also has to be reset on every call, like the other lists that MapResult clears. I set it to null just before the scan data region reads _xmlresult["SCAN"]. That covers several cases: a missing SCAN node, an image scan with a WIDTH attribute, a BITPERVALUE other than 8, and a reload from a profile to an image. In each, the previous profile's percentages cannot survive. The raw _reflectionsDataArray is not reset in the image branch today, and I leave that alone; it is existing behaviour and not part of this request. The catch around the profile decode already nulls the raw array and records out-of-memory. I null the percent array there too. The percent allocation sits inside the same try, so an OutOfMemoryException while scaling a huge profile still sets _isOutofMemory and leaves both arrays null.

For the lookup I take the index as a string, because that is how MapMinMaxPoint hands out XMIN and XMAX. A caller can then pass _symbolContrastMinPointIndex or _defectMaxPointIndex straight in. The method returns NaN when there is no percent profile, when the index is null or empty (which MapMinMaxPoint yields for missing nodes or attributes), when it does not parse as an integer, or when it falls outside the array. NaN rather than zero, because zero is a legitimate reflectance and must not be mistaken for "unknown". With the 20/220 range above and a profile whose sample 3 is 120, asking for "3" gives 50, asking for "999" on a 100-sample profile gives NaN, and asking for null gives NaN.

I considered taking an int index instead. But then every caller parses the stored strings itself and handles the failure case separately, which is exactly the friction this is meant to remove. Integer parsing of a plain digit string does not depend on the culture the way the float attributes do, so TryParse with defaults is fine.

Naming: the field is _reflectancePercentArray, following the underscore style of the class. The public property is ReflectancePercentArray, with a getter only, because it is derived from the mapped node and setting it from outside would make no sense. The converter is private and static, since it needs only its arguments. The new members go into this partial file next to MapMinMaxPoint, which already deals with profile positions.

Comments need updating where they would become incomplete. The file header lists what MapResult maps and what the helpers do, so it gets a sentence on the percent profile and on the position lookup. The MapResult summary gets a note that the profile is kept raw and, with SCAN/CALIB, also in percent. The "no scaling by the grey range" comment stays true for the raw array, so it stays.

Nothing about the stored format changes, and nothing is written back. UpdateAverageResult and the parameter mapping are untouched, as are the order of reads, the defaults and all existing fields. Every current constructor call and MapResult call compiles and behaves as before; the new data only appears through the new members.

Tests should cover several cases. First, a profile with a CALIB RANGE of 20 and 220 gives 50 for a raw 120 and −5 for a raw 10. Second, a CALIB without RANGE scales by 0 to 255. Third, a result without SCAN/CALIB leaves ReflectancePercentArray null even when an earlier call on the same object had calibration. Fourth, equal GREY0 and GREY100 gives null. Fifth, an image scan or a 16-bit profile gives null. Sixth, GetReflectancePercentAt returns NaN for null, non-numeric and out-of-range indexes, and the right value for a stored XMIN.

@@ -2,10 +2,12 @@
  * Maps the SYMBOLRESULT node of a one-dimensional scan onto the fields of ScanResult, in a fixed
  * order. Value bases and flags come first, then header, calibration, decode, status, grade,
  * profile and error messages, then measured parameters, then the scan image or reflectance
- * profile, and finally ReloadResultForMulti gets the node. New StandardParameter objects take
- * _gradeBase and _internFlag when they are built, so the reads that set those must come before the
- * parameter section. MapParameter creates or reloads one parameter object, and MapMinMaxPoint
- * fills the min/max sample positions and display strings of a parameter node.
+ * profile, and finally ReloadResultForMulti gets the node. An 8-bit reflectance profile is kept
+ * raw and, when SCAN/CALIB is present, also in percent of its grey range. New StandardParameter
+ * objects take _gradeBase and _internFlag when they are built, so the reads that set those must
+ * come before the parameter section. MapParameter creates or reloads one parameter object,
+ * MapMinMaxPoint fills the min/max sample positions and display strings of a parameter node, and
+ * GetReflectancePercentAt reads the percent profile at such a sample position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		/// Reads the scan result of a 1D symbol out of its SYMBOLRESULT node. As in the 2D result,
 		/// every read sits in its own try block, so a missing or malformed attribute leaves that one
 		/// field at its default or previous value and the rest is still mapped. A second call reuses
-		/// the parameter objects through Reload.
+		/// the parameter objects through Reload. The reflectance profile is kept raw and, when the
+		/// node has a SCAN/CALIB child, also scaled to percent of its grey range.
 		/// </summary>
 		/// <param name="xmlresult">The XML node of scan</param>
 		public override void MapResult(XmlNode xmlresult)
@@ -30,6 +33,9 @@
 			int val;
 			XmlNode nodeTemp;
 			XmlNode nodeData;
+			// Set when this call reads a SCAN/CALIB node, so the percent profile never uses a grey
+			// range left over from an earlier call.
+			bool calibRead = false;
 
 			_xmlresult = xmlresult;
 
@@ -195,13 +201,16 @@
 			nodeTemp = _xmlresult.SelectSingleNode("SCAN/CALIB");
 			if (nodeTemp != null)
 			{
+				// The grey range below belongs to this call, including its 0 to 255 fallback.
+				calibRead = true;
 				try { _calibFactor = nodeTemp.Attributes["FACTOR"].Value; }
 				catch { }
 				try { _globalThreshold = float.Parse(nodeTemp.Attributes["GT"].Value, ResultNode.Culture); }
 				catch { }
 				try { _imagescale = float.Parse(nodeTemp.Attributes["SCALE"].Value, ResultNode.Culture); }
 				catch { }
-				// Without a RANGE child the grey range falls back to 0 to 255.
+				// Without a RANGE child the grey range falls back to 0 to 255; the percent profile
+				// then uses that fallback range.
 				try { _grayNull = int.Parse(nodeTemp["RANGE"].Attributes["GREY0"].Value, ResultNode.Culture); }
 				catch { _grayNull = 0; }
 				try { _normGray = int.Parse(nodeTemp["RANGE"].Attributes["GREY100"].Value, ResultNode.Culture); }
@@ -593,6 +602,9 @@
 
 			#region - Scan data -
 
+			// Reset on every call: an image scan, a missing SCAN node or a profile that is not
+			// 8-bit leaves no percent profile.
+			_reflectancePercentArray = null;
 			nodeTemp = _xmlresult["SCAN"];
 			nodeData = (nodeTemp == null) ? null : nodeTemp["DATA"];
 			if (nodeData != null)
@@ -651,11 +663,18 @@
 								// by the grey range.
 								_reflectionsDataArray[i] = samples[i];
 							}
+							// The percent profile is derived only from a SCAN/CALIB node of this
+							// call; the raw array above stays unscaled.
+							if (calibRead)
+							{
+								_reflectancePercentArray = ToReflectancePercent(_reflectionsDataArray, _grayNull, _normGray);
+							}
 						}
 					}
 					catch (Exception ex)
 					{
 						_reflectionsDataArray = null;
+						_reflectancePercentArray = null;
 						if (ex is OutOfMemoryException)
 						{
 							// Out-of-memory is recorded so callers can tell it apart from a
@@ -724,5 +743,58 @@
 			FromXmlNode(node, valueBase, valueBase, 0, ref minValue, ref maxValue, ref toleranceMin, ref toleranceMax,
 				ref minError, ref maxError, ref error, ref status, ref grade, ref gradeNumber);
 		}
+
+		/// <summary>
+		/// The reflectance profile in percent of the calibrated grey range, one value a sample;
+		/// null when there is no 8-bit profile, no SCAN/CALIB node or no rising grey range.
+		/// </summary>
+		private float[] _reflectancePercentArray;
+
+		/// <summary>
+		/// The reflectance profile scaled to percent: GREY0 gives 0 and GREY100 gives 100. Samples
+		/// outside the grey range are not clipped, so values below 0 or above 100 can occur.
+		/// </summary>
+		public float[] ReflectancePercentArray
+		{
+			get { return _reflectancePercentArray; }
+		}
+
+		/// <summary>
+		/// Returns the percent reflectance at a sample index given as text, as XMIN and XMAX are
+		/// stored; NaN when there is no percent profile or the index is not a valid sample.
+		/// </summary>
+		/// <param name="pointIndex">The sample index, for example a min/max point index</param>
+		public float GetReflectancePercentAt(string pointIndex)
+		{
+			if (_reflectancePercentArray == null || String.IsNullOrEmpty(pointIndex))
+			{
+				return float.NaN;
+			}
+			int index;
+			if (!int.TryParse(pointIndex, out index) || index < 0 || index >= _reflectancePercentArray.Length)
+			{
+				return float.NaN;
+			}
+			return _reflectancePercentArray[index];
+		}
+
+		/// <summary>
+		/// Scales raw samples linearly so that grey0 maps to 0 % and grey100 to 100 %; null when
+		/// there are no samples or the range does not rise from grey0 to grey100.
+		/// </summary>
+		private static float[] ToReflectancePercent(float[] samples, int grey0, int grey100)
+		{
+			if (samples == null || grey100 <= grey0)
+			{
+				return null;
+			}
+			float range = grey100 - grey0;
+			float[] percent = new float[samples.Length];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				percent[i] = (samples[i] - grey0) * 100f / range;
+			}
+			return percent;
+		}
 	}
 }
